Analytics start-up is all or nothing. If either SDK wrapper or any one platform throws while starting, the exception leaves the manager. The platforms after it are never initialized and the extra prefab is never spawned, yet those platforms still receive every event. Shutdown has the same flaw: one failing Stop leaves the rest running. Calling Init a second time piles a new set of platform components onto the object and spawns another clone. Start-up should isolate and report each failure and bring up everything else. Init should take effect only once, and shutdown should reach every platform.

Right now Init creates the platform list and then starts the Mixpanel and AppsFlyer wrappers. It adds six AnalyticsPlatform components to the GameObject, calls Init on each one in list order inside a plain foreach, and instantiates m_googleAnaliticsPrefab at the end. Nothing in that sequence catches anything. Any exception in a wrapper's Init or a platform's Init ends the method at that point and goes straight back to the caller. PuzzleAnalyticsManager calls Init once at start-up, so the failure surfaces there.

The damage depends on where the throw happens. The list is assigned first, so if a wrapper throws, m_platforms stays an empty list: no platform exists and every event later goes nowhere. If a platform throws, the list already holds all six components, but only the ones before it have been initialized, and the prefab is never instantiated. Every forwarding method then walks all six entries. Half-started platforms get events as if nothing had gone wrong, which is the likeliest place for a second round of exceptions.

Here is a concrete case. Say MixPanelPlatform.Init throws. Today AppsFlyer and FB are initialized, MixPanel throws, and CB, Google Play Services and DevToDev never have Init called. The clone is not created and Init propagates the exception. m_platforms still holds six entries, so the next ClientDeviceEvent reaches all six, including the four that never finished starting. After the change, the MixPanel failure is logged, that component is taken out of the list and destroyed, and the other five are initialized in their usual order. The prefab is instantiated and Init returns normally. Events then go to exactly those five.

Shutdown has the same shape in OnDestroy: one foreach calling Stop. A throwing Stop skips every platform after it, so their SDK sessions are never closed.

The second weakness is repeated Init. The existing comment already says it: each call builds a new list, starts both wrappers again and attaches a fresh component of every type, because AddComponent always adds. It also spawns another clone. The old components stay on the GameObject, out of the list, so they get neither events nor Stop. Nothing good comes of a second call, so I make Init take effect once. A bool field is set at the top of the first call, and any later call returns immediately. A second call now leaves exactly six components and one clone where today it leaves twelve and two. I set the flag before any work rather than at the end. Otherwise, if the prefab instantiation threw, a retry would attach a second set of components, which is exactly what this is meant to prevent.

For the isolation I want one small private helper, TryRun, that takes a label and a System.Action. It runs the action inside a try/catch and reports with a bool whether the action finished. On failure it logs a line naming the step and then the exception itself with this component as context, so a broken SDK is still loud in the console. I use the System-qualified names rather than adding a using for System, because that import would make names such as Object and Random ambiguous next to UnityEngine. The lambdas run synchronously inside TryRun, but I still copy the loop variable into a local first. That stays correct on older compilers, where a lambda captured a foreach variable shared across iterations.

One alternative the code itself suggests is to simply wrap each existing loop body in try/catch and carry on. For Init that is not enough. A platform whose Init failed would stay in m_platforms and keep receiving events in an unknown state. So a platform that fails is removed from the list and its component is destroyed. Because of that, the init loop walks a copy of m_platforms, since it removes from the original as it goes. I keep the order of filling the list first and initializing afterwards. That way the existing guarantee still holds: every component exists before any of them is initialized. A platform that is dropped gets no Stop either, which fits, since it never finished starting.

The wrappers need a decision of their own. A failed wrapper should not stop the rest of start-up. AppsFlyerPlatform and MixPanelPlatform are probably built on AppsFlyerWrapper and MixpanelWrapper, though that still has to be checked against their code. Creating a platform whose SDK never started would most likely just fail again in its Init, or worse, appear to work. So each wrapper's success decides whether its matching platform is added at all. The other four are added regardless, and the order among those that remain is unchanged. That order is the delivery order documented on m_platforms, and the platform comments rely on it because of the shared dictionary behaviour.

OnDestroy gets the same helper around each Stop, so every platform in the list is asked to stop even if an earlier one throws. I deliberately leave the null case alone: if Init never ran, m_platforms is null and the loop still throws, as its comment says. The event methods also keep their plain loops. An exception during an event still ends that event's loop, and the m_platforms comment keeps saying so. This change is about start-up and shutdown, not event delivery, and rewriting fifty-odd forwarders is a separate decision.

What a caller notices is limited and intended. Init no longer throws when a wrapper or platform fails to start. It logs instead and finishes with whatever started. A second Init does nothing. Nothing else about the public surface moves. The same method names and signatures remain, CustomEvent still passes the same array on, and Daily and PuzzleAnalyticsManager compile and behave as before whenever everything starts cleanly. The prefab instantiation itself is left unwrapped, so an unset prefab still throws out of Init as today. I don't want to hide a configuration error in the Inspector.

Several comments become false and need mending. The file header says six components are added and initialized; it now has to say failures are logged and left out and that Init takes effect once. The m_platforms summary has to mention that failed platforms are absent while the others keep their order. The comment before the init loop talks about all six components being in the list. The line about the clone says it runs after every platform is initialized, which is no longer true when one fails; it runs after every platform has had its attempt. The OnDestroy summary has to say a throwing Stop no longer keeps the others from stopping.

One edge case is a platform whose Init calls back into the manager during start-up, for instance to send an event. With the copy-and-remove approach, m_platforms still holds every entry at that moment except those already dropped for a failed wrapper or Init, exactly as today when nothing fails. Such a callback would reach the same set of platforms as before, so this doesn't change timing for that probably rare path. Destroying a failed component triggers its own OnDestroy at the end of the frame. AnalyticsPlatform probably tolerates that, since the same thing already happens whenever the manager's GameObject is destroyed.

Tests should pin down four things. First, a platform stub whose Init throws ends up absent from delivery, while the platforms after it still get Init and events in their original relative order, and Init returns without an exception. Second, a throwing wrapper keeps its matching platform out while the other four still start. Third, calling Init twice leaves exactly one component of each platform type and one prefab clone. Fourth, a Stop that throws in the middle of the list still lets the later platforms receive Stop.

@@ -1,9 +1,11 @@
 /*
  * Fans every analytics call out to a fixed set of platform components. Init starts the Mixpanel
- * and AppsFlyer wrappers, adds six AnalyticsPlatform components to this GameObject, initializes
- * each one in list order and then spawns a separate prefab. Each public event method walks the
- * same list and passes its arguments unchanged to the matching method on every platform, and
- * OnDestroy calls Stop on each. Init must run before any other member, because the list exists
+ * and AppsFlyer wrappers, adds up to six AnalyticsPlatform components to this GameObject,
+ * initializes each one in list order and then spawns a separate prefab. A wrapper or platform
+ * whose start-up throws is logged and left out, so the others still come up, and only the first
+ * Init call takes effect. Each public event method walks the same list and passes its arguments
+ * unchanged to the matching method on every platform, and OnDestroy calls Stop on each, where one
+ * failing Stop does not keep the rest from stopping. Init must run before any other member, because the list exists
  * only after it and any earlier call throws a NullReferenceException. The same dictionary or array
  * instance reaches every platform, so a change one platform makes is seen by the platforms after
  * it.
@@ -15,8 +17,9 @@
 {
 	/// <summary>
 	/// Filled in Init in the order AppsFlyer, FB, MixPanel, CB, Google Play Services, DevToDev,
-	/// which is the order in which every event reaches the platforms. An exception thrown by one
-	/// platform ends the loop, so the platforms after it miss that event.
+	/// which is the order in which every event reaches the platforms. A platform whose wrapper or
+	/// Init failed is absent, and the remaining platforms keep this order. An exception thrown by one
+	/// platform during an event still ends the loop, so the platforms after it miss that event.
 	/// </summary>
 	private List<AnalyticsPlatform> m_platforms;
 
@@ -27,34 +30,61 @@
 	[SerializeField]
 	private GameObject m_googleAnaliticsPrefab;
 
+	/// <summary>
+	/// Set at the start of the first Init call. Any later call returns at once, so the GameObject
+	/// never carries a second set of platform components and the prefab is spawned only once.
+	/// </summary>
+	private bool m_initialized;
+
 	public void Init()
 	{
-		// If Init runs again, this replaces the list, but the components added by earlier calls
-		// stay on the GameObject, because AddComponent attaches a new instance each time.
+		// A repeated call would start the wrappers again, attach a new component of every type and
+		// spawn another clone, while the first set silently stopped receiving events.
+		if( m_initialized )
+		{
+			return;
+		}
+		m_initialized = true;
+
 		m_platforms = new List<AnalyticsPlatform>();
 
 		// Both wrappers are started ahead of the platform loop, so their Init has already run by
-		// the time any platform is initialized.
-		MixpanelWrapper.Init( string.Empty );
-		AppsFlyerWrapper.Instance.Init();
+		// the time any platform is initialized. A wrapper that throws is logged and only the
+		// platform built on it is skipped; the other platforms still come up.
+		bool mixpanelReady = TryRun( "MixpanelWrapper.Init", () => MixpanelWrapper.Init( string.Empty ) );
+		bool appsFlyerReady = TryRun( "AppsFlyerWrapper.Init", () => AppsFlyerWrapper.Instance.Init() );
 
 		// Each AddComponent attaches a new component to this same GameObject, so the platforms are
-		// destroyed along with it.
-		m_platforms.Add( gameObject.AddComponent<AppsFlyerPlatform>() );
+		// destroyed along with it. The order here is the order in which events are delivered.
+		if( appsFlyerReady )
+		{
+			m_platforms.Add( gameObject.AddComponent<AppsFlyerPlatform>() );
+		}
 		m_platforms.Add( gameObject.AddComponent<FBPlatform>() );
-		m_platforms.Add( gameObject.AddComponent<MixPanelPlatform>() );		
+		if( mixpanelReady )
+		{
+			m_platforms.Add( gameObject.AddComponent<MixPanelPlatform>() );
+		}
 		m_platforms.Add( gameObject.AddComponent<CBPlatform>() );
 		m_platforms.Add( gameObject.AddComponent<GooglePlayServicesAnalyticsPlatform>() );
 		m_platforms.Add( gameObject.AddComponent<DevToDevPlatform>() );
 
-        // Init on each platform runs only after all six components are in the list, so no platform
-        // is initialized before the others exist.
-        foreach( var platform in m_platforms )
-		{
-			platform.Init();
-		}
-
-		// Runs after every platform is initialized; the clone is neither parented nor stored here.
+		// Init on each platform runs only after all components are in the list, so no platform is
+		// initialized before the others exist. The loop walks a copy, because a platform whose Init
+		// throws is taken out of m_platforms and destroyed: it then gets no events and no Stop, and
+		// the platforms after it are still initialized.
+		foreach( var platform in new List<AnalyticsPlatform>( m_platforms ) )
+		{
+			var current = platform;
+			if( !TryRun( current.GetType().Name + ".Init", () => current.Init() ) )
+			{
+				m_platforms.Remove( current );
+				Destroy( current );
+			}
+		}
+
+		// Runs once every platform has had its Init attempt; the clone is neither parented nor
+		// stored here.
 		GameObject.Instantiate( m_googleAnaliticsPrefab );
 	}
 
@@ -519,13 +549,38 @@
 
 	/// <summary>
 	/// Unity calls this when the component or its GameObject is destroyed, and each platform gets
-	/// Stop in list order. If Init never ran, m_platforms is still null and this loop throws.
+	/// Stop in list order. A Stop that throws is logged and the remaining platforms are still
+	/// stopped. If Init never ran, m_platforms is still null and this loop throws.
 	/// </summary>
 	private void OnDestroy()
 	{
 		foreach( var platform in m_platforms )
 		{
-			platform.Stop();
-		}
-	}
+			var current = platform;
+			TryRun( current.GetType().Name + ".Stop", () => current.Stop() );
+		}
+	}
+
+	#region Private Methods
+
+	/// <summary>
+	/// Runs one start-up or shutdown step and reports whether it finished. An exception is logged
+	/// with the step's label and swallowed, so one failing SDK does not stop the steps after it.
+	/// </summary>
+	private bool TryRun( string label, System.Action step )
+	{
+		try
+		{
+			step();
+			return true;
+		}
+		catch( System.Exception exception )
+		{
+			Debug.LogError( "AnalyticsManager: " + label + " failed" );
+			Debug.LogException( exception, this );
+			return false;
+		}
+	}
+
+	#endregion
 }
